Three update methods, UpdatePresetsBasedOnUnitType, UpdatePresetForIdenticalSpeaker and UpdatePrimarySpeakerCircuitGrouping, each spell out the same steps to get from an array unit to its stored preset and circuit group entry. The last does so twice. The rule that ties a unit to its entry should live in one place, so it cannot drift between copies. Results, exceptions and signatures must stay as they are.

The same chain appears four times. Each copy passes a unit's ProductId to GetAcousticUnitName together with the group's LoudSpeakerSystemId and configuration, searches the entries fetched for uniqueMechanicalId, and picks the first one whose SpeakerType equals the resolved name. Only the local names differ: speaker, speakerName, primarySpeaker and identicalSpeakerName. What each method then does with the entry is its own business, but the matching rule is shared. If that rule ever changes in one copy only, a preset update and a circuit grouping update could land on different entries for the same unit.

I want one private lookup that takes the mechanical id, the system group and a product id, and returns the entry. I considered having it take the unit list and the AcousticUnitType as well, since each caller also searches by type. That fits badly with the circuit grouping method, which has to know whether an identical secondary unit exists before it goes on. Folding the search in would blur "no such unit", which is legitimate there, with "unit without an entry", which is not. Starting from ProductId keeps that null check where it is and leaves the helper with a single job.

Take a primary unit whose name resolves to "A", an identical secondary that resolves to "B", stored entries with SpeakerType "A" and "B", and a propertyValue of "2". Today the first search finds "A" and sets its CircuitGrouping to "2", then the second search finds "B" and does the same. With the shared lookup both searches go through one method and both entries still end at "2". If the array has no identical secondary, only "A" changes, before and after.

The failure cases need care. A missing unit still fails when its ProductId is read, now while the helper's argument is being evaluated. A missing entry comes back as null from FirstOrDefault, and the assignment in the caller still throws NullReferenceException. I leave the helper free of guards, because a silent skip would change behaviour. In the circuit grouping method the primary is still written before the secondary is looked up, so a missing "B" entry leaves "A" updated, as it does now. The one internal difference is that the entry list is fetched a second time when an identical secondary exists. That is probably just a dictionary lookup returning the same list, and if the list were missing the primary search would already have thrown.

Tests should pin that each of the three methods changes only the entry matching the resolved name, that circuit grouping reaches both entries when an identical secondary is present, and that it touches only the primary otherwise. The existing system group tests construct LoudspeakersDataAccess with null for everything but the data, so these cases will probably need a fake behind _predictionAcousticsAPIs that returns fixed names and preset ids.

@@ -367,10 +367,7 @@
             var configuration = systemGroup.Configuration;
 
             var selPrimarySpeaker = arayAcousticUnits.FirstOrDefault(x => x.AcousticUnitType.Equals(acousticUnitType));
-            var speaker = _predictionAcousticsAPIs.GetAcousticUnitName(systemGroup.LoudSpeakerSystemId, configuration, selPrimarySpeaker.ProductId);
-
-            var presetsAndCircuitGroups = GetPresetsAndCircuitGroupsUsingUniqueMechId(uniqueMechanicalId);
-            var presetAndCgSpeaker = presetsAndCircuitGroups.FirstOrDefault(x => x.SpeakerType.Equals(speaker));
+            var presetAndCgSpeaker = GetPresetsAndCircuitGroupForProduct(uniqueMechanicalId, systemGroup, selPrimarySpeaker.ProductId);
             var primarySpeakerPresetID = _predictionAcousticsAPIs.GetSpeakerPresetID(systemGroup.LoudSpeakerSystemId, configuration, primarySpeakerPreset);
             presetAndCgSpeaker.Preset = primarySpeakerPresetID;
 
@@ -390,10 +387,7 @@
             if (selectedPresetsAndCG != null)
             {
                 var arrayUnit = arayAcousticUnits.FirstOrDefault(x => x.AcousticUnitType.Equals(acousticUnitType));
-                var speakerName = _predictionAcousticsAPIs.GetAcousticUnitName(systemGroup.LoudSpeakerSystemId, configuration, arrayUnit.ProductId);
-
-                var presetsAndCircuitGroups = GetPresetsAndCircuitGroupsUsingUniqueMechId(uniqueMechanicalId);
-                var presetAndCgSpeaker = presetsAndCircuitGroups.FirstOrDefault(x => x.SpeakerType.Equals(speakerName));
+                var presetAndCgSpeaker = GetPresetsAndCircuitGroupForProduct(uniqueMechanicalId, systemGroup, arrayUnit.ProductId);
                 var primarySpeakerPresetID = _predictionAcousticsAPIs.GetSpeakerPresetID(systemGroup.LoudSpeakerSystemId, configuration, selectedPresetsAndCG.PossiblePresets[selectedIndex]);
                 presetAndCgSpeaker.Preset = primarySpeakerPresetID;
             }
@@ -446,9 +440,7 @@
             var configuration = systemGroup.Configuration;
             var arrayAcousticUnits = _predictionAcousticsAPIs.GetAllAcousticUnitsOfArray(systemGroup.LoudSpeakerSystemId, configuration);
             var primarySpeakerUnit = arrayAcousticUnits.FirstOrDefault(x => x.AcousticUnitType.Equals(AcousticUnitType.PrimarySpeaker));
-            var primarySpeaker = _predictionAcousticsAPIs.GetAcousticUnitName(systemGroup.LoudSpeakerSystemId, configuration, primarySpeakerUnit.ProductId);
-            var presetsAndCircuitGroups = GetPresetsAndCircuitGroupsUsingUniqueMechId(uniqueMechanicalId);
-            var presetAndCgSpeaker = presetsAndCircuitGroups.FirstOrDefault(x => x.SpeakerType.Equals(primarySpeaker));
+            var presetAndCgSpeaker = GetPresetsAndCircuitGroupForProduct(uniqueMechanicalId, systemGroup, primarySpeakerUnit.ProductId);
             presetAndCgSpeaker.CircuitGrouping = propertyValue;
 
             var identicalSpeakereUnit = arrayAcousticUnits.FirstOrDefault(x => x.AcousticUnitType.Equals(AcousticUnitType.IdenticalSecondarySpeaker));
@@ -456,10 +448,20 @@
             // unit exists, its preset entry must exist as well, or the assignment below throws.
             if (identicalSpeakereUnit != null)
             {
-                var identicalSpeakerName = _predictionAcousticsAPIs.GetAcousticUnitName(systemGroup.LoudSpeakerSystemId, configuration, identicalSpeakereUnit.ProductId);
-                presetAndCgSpeaker = presetsAndCircuitGroups.FirstOrDefault(x => x.SpeakerType.Equals(identicalSpeakerName));
+                presetAndCgSpeaker = GetPresetsAndCircuitGroupForProduct(uniqueMechanicalId, systemGroup, identicalSpeakereUnit.ProductId);
                 presetAndCgSpeaker.CircuitGrouping = propertyValue;
             }
+        }
+
+        /// <summary>
+        /// Resolves the product's speaker name and returns the stored entry whose SpeakerType
+        /// equals it, so edits to the result change the store. Returns null when no entry matches.
+        /// </summary>
+        private PresetsAndCircuitGroup GetPresetsAndCircuitGroupForProduct(string uniqueMechanicalId, SystemGroupDTO systemGroup, string productId)
+        {
+            var speakerName = _predictionAcousticsAPIs.GetAcousticUnitName(systemGroup.LoudSpeakerSystemId, systemGroup.Configuration, productId);
+            var presetsAndCircuitGroups = GetPresetsAndCircuitGroupsUsingUniqueMechId(uniqueMechanicalId);
+            return presetsAndCircuitGroups.FirstOrDefault(x => x.SpeakerType.Equals(speakerName));
         }
 
         /// <summary>
